The six table methods in the questionnaire installer (dc_list, dc_title, dc_runtime, dc_project, dc_t1, dc_t2) each carry their own copy of the same lookup, drop-if-present and create sequence, about seventeen lines apiece. Only the table name and the creator call differ between them. Any fix to the sequence, such as how a failed lookup or delete is handled, has to be made six times and can drift. Every future table needs a seventh copy. The sequence should live in one place, and each public method, its name, its result and its step order should stay exactly as today.

Every public createTable_ method in this class has the same shape. It puts a literal table name into strTabeName, calls publicDAO.selectTable with it and stores the result in the shared trinfo field. If strException is non-null it returns that result. If rowsnum is above zero it calls LS_installDAO.delTable with the same name and returns early if that reports an exception. Then it stores the matching installDAO creator's result in trinfo and returns it. Only two lines change from method to method: the string literal and the installDAO call. For dc_project that call is ins_object and not a createTable_ name.

The behaviour is fine. The layout is the problem. The explanatory comments about what rowsnum means and what happens when delTable fails sit only in createTable_list. A reader of createTable_runtime has to trust that it is an exact copy. Someone changing the existence check, or adding a case where delTable's outcome needs different handling, has to touch six places and keep them identical by eye. Adding a seventh table to the module means pasting the block again. That is how copies start to disagree, for example by checking one table name and deleting another.

I want one private method to own the sequence. Each public method then becomes a single line that names its table and says which creator builds it. The public methods stay, with the same names, return types and XML summaries. createTable_DC calls them by name, and the example program and the test suite call createTable_DC directly. That surface must not move at all.

The main design question is how the shared method learns which creator to run. The creator must run after the lookup and the optional delete, not before. So I cannot pass the creator's result. Writing installDAO.createTable_list() with parentheses at the call site would create the table first and then look it up, find it and maybe delete it. That would be worse than today. The shared method needs something it can invoke at the right moment, which means a delegate.

I define a small private delegate type in the class that returns LS.Model.transitinfo and takes no arguments. Each public method passes the installDAO method group, such as installDAO.createTable_title, without calling it. I prefer a local delegate to the framework's generic Func. The file uses no framework types beyond what the LS and DC assemblies give it and imports nothing, and a nested delegate type compiles on any framework this project may target without a using line. The method group conversion also needs no lambda syntax, which fits the plain style of the rest of the class. The creator calls are already assigned straight to trinfo today. So they probably return LS.Model.transitinfo with no parameters, which is exactly what the conversion needs.

I considered another route that the code seems to invite: pass only the table name and let the shared method pick the creator with a switch on the string. That keeps a second list of table names inside the helper that has to match the callers. It also hides the odd case where dc_project is built by ins_object inside a branch that nobody reads. With the delegate, the pairing of name and creator stays visible in each public method, and the ins_object case stays where a reader expects it. I keep a short comment there so the reason for the different call is not lost.

The shared method keeps writing into the trinfo field at every step, exactly as the copies do. That matters more than it looks. insexample returns whatever trinfo holds, and the field summary promises that every method overwrites it. If the helper used a local variable and only the public wrapper assigned the field, an early return would still end up in the field through the wrapper's return value. But the field would not be updated during the steps, and that is a quiet behaviour change I don't want. So the helper assigns trinfo after selectTable, after delTable and after the creator, and returns trinfo each time, the same as the current bodies.

The comments that sit inside createTable_list today move into the helper's summary. They say that a rowsnum above zero means the table exists, that an exception from the lookup or the delete stops the step before anything is created, and that the creator's result comes back unchanged whether or not it carries an exception. All of that is still true once the code lives in the helper, and that is the one place a reader will look. The class header also stays accurate: each createTable_ method still looks its table up, deletes it when rows come back and calls the matching creator. It now does so through the helper.

Take an example. Suppose dc_t1 already exists, so selectTable("dc_t1") gives a transitinfo with a null strException and rowsnum 1, and delTable succeeds. Today createTable_dcT1 stores the lookup result, sees rowsnum 1, stores delTable's result, sees no exception, stores installDAO.createTable_dcT1()'s result and returns it. After the change, createTable_dcT1 calls the helper with "dc_t1" and the createTable_dcT1 method group. The helper makes the same three calls in the same order, leaves trinfo with the creator's result and returns it. The caller gets the same object.

Now a failing lookup. Suppose selectTable("dc_runtime") returns a result whose strException is set. Today createTable_runtime returns that result at once, and neither delTable nor installDAO.createTable_runtime is called. In the helper the first check is identical, so it returns before the delegate is ever invoked. Because it only holds a method reference, the creator does no work until the final line of the helper. createTable_DC sees the same non-null strException and stops where it stops today.

The zero-rows case needs care as well. When the table is absent, rowsnum is zero and the delete branch is skipped. The creator runs against a clean slate. The helper's condition is the same strict greater-than-zero test, so a result with rowsnum 0 never reaches delTable, just as now.

I keep createTable_DC itself untouched. Its order (list, title, runtime, t1, t2, project), its checks between steps and its unchecked final return are still correct. They only call the public methods, whose results do not change. The manager rank insert at the start also stays as it is. The existing test asserts that createTable_DC returns a null strException, and it gets the same answer. The example program's call compiles and behaves the same.

For tests, the current suite only covers the full install. I would pin the helper's contract through the public methods with a database where one table already exists. Running createTable_title twice in a row should succeed both times, which shows the drop-before-create path. A test should also check that createTable_object still produces dc_project through ins_object, since that is the one wrapper that does not follow the naming pattern. A case where the lookup fails should show that the table does not appear afterwards. I also want to check that insexample, called right after a single createTable_ method, returns the same instance that method returned. That guards the decision to keep writing into the field inside the helper.

@@ -24,40 +24,19 @@
         LS.DAL_SQL.ls_publicclass publicDAO = new LS.DAL_SQL.ls_publicclass();      //定义公共类
 
         /// <summary>
-        /// 创建列表表【dc_list】
+        /// Creator for one table; it is invoked only after the lookup and any delete.
         /// </summary>
-        /// <returns></returns>
-        public LS.Model.transitinfo createTable_list()
+        private delegate LS.Model.transitinfo TableCreator();
+
+        /// <summary>
+        /// Shared step behind every createTable_ method. A rowsnum above zero from selectTable is
+        /// read as the table already existing; zero goes straight to the create call. An existing
+        /// table is passed to delTable first, and if the lookup or the delete reports an exception,
+        /// nothing is created and that result is returned. The creator's result is returned as it
+        /// is, exception or not. Each step is written into trinfo.
+        /// </summary>
+        private LS.Model.transitinfo rebuildTable(string strTabeName, TableCreator creator)
         {
-            string strTabeName = "dc_list";
-            // A rowsnum above zero is read as the table already existing; zero goes straight to
-            // the create call.
-            trinfo = publicDAO.selectTable(strTabeName);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            if (trinfo.rowsnum > 0)
-            {
-                // An existing table is passed to delTable before the create call. If that reports
-                // an exception, nothing is created and that result is returned.
-                trinfo = LS_installDAO.delTable(strTabeName);
-                if (trinfo.strException != null)
-                {
-                    return trinfo;
-                }
-            }
-            // The creator's result is returned as it is, exception or not.
-            trinfo = installDAO.createTable_list();
-            return trinfo;
-        }
-        /// <summary>
-        /// 创建问卷表【dc_title】
-        /// </summary>
-        /// <returns></returns>
-        public LS.Model.transitinfo createTable_title()
-        {
-            string strTabeName = "dc_title";
             trinfo = publicDAO.selectTable(strTabeName);
             if (trinfo.strException != null)
             {
@@ -71,8 +50,25 @@
                     return trinfo;
                 }
             }
-            trinfo = installDAO.createTable_title();
+            trinfo = creator();
             return trinfo;
+        }
+
+        /// <summary>
+        /// 创建列表表【dc_list】
+        /// </summary>
+        /// <returns></returns>
+        public LS.Model.transitinfo createTable_list()
+        {
+            return rebuildTable("dc_list", installDAO.createTable_list);
+        }
+        /// <summary>
+        /// 创建问卷表【dc_title】
+        /// </summary>
+        /// <returns></returns>
+        public LS.Model.transitinfo createTable_title()
+        {
+            return rebuildTable("dc_title", installDAO.createTable_title);
         }
         /// <summary>
         /// 创建运行时间表【表:dc_runtime】
@@ -80,22 +76,7 @@
         /// <returns></returns>
         public LS.Model.transitinfo createTable_runtime()
         {
-            string strTabeName = "dc_runtime";
-            trinfo = publicDAO.selectTable(strTabeName);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = LS_installDAO.delTable(strTabeName);
-                if (trinfo.strException != null)
-                {
-                    return trinfo;
-                }
-            }
-            trinfo = installDAO.createTable_runtime();
-            return trinfo;
+            return rebuildTable("dc_runtime", installDAO.createTable_runtime);
         }
         /// <summary>
         /// 创建问卷项目表【dc_project】
@@ -103,24 +84,9 @@
         /// <returns></returns>
         public LS.Model.transitinfo createTable_object()
         {
-            string strTabeName = "dc_project";
-            trinfo = publicDAO.selectTable(strTabeName);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = LS_installDAO.delTable(strTabeName);
-                if (trinfo.strException != null)
-                {
-                    return trinfo;
-                }
-            }
-            // Unlike its siblings, this method calls installDAO.ins_object for dc_project, with
-            // the same check-and-delete steps before it.
-            trinfo = installDAO.ins_object();
-            return trinfo;
+            // Unlike its siblings, this method uses installDAO.ins_object as the creator for
+            // dc_project, with the same check-and-delete steps before it.
+            return rebuildTable("dc_project", installDAO.ins_object);
         }
         /// <summary>
         /// 创建问卷例题主表(dc_t1)
@@ -128,22 +94,7 @@
         /// <returns></returns>
         public LS.Model.transitinfo createTable_dcT1()
         {
-            string strTabeName = "dc_t1";
-            trinfo = publicDAO.selectTable(strTabeName);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = LS_installDAO.delTable(strTabeName);
-                if (trinfo.strException != null)
-                {
-                    return trinfo;
-                }
-            }
-            trinfo = installDAO.createTable_dcT1();
-            return trinfo;
+            return rebuildTable("dc_t1", installDAO.createTable_dcT1);
         }
         /// <summary>
         /// 创建问卷例题信息表(dc_t2)
@@ -151,22 +102,7 @@
         /// <returns></returns>
         public LS.Model.transitinfo createTable_dcT2()
         {
-            string strTabeName = "dc_t2";
-            trinfo = publicDAO.selectTable(strTabeName);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = LS_installDAO.delTable(strTabeName);
-                if (trinfo.strException != null)
-                {
-                    return trinfo;
-                }
-            }
-            trinfo = installDAO.createTable_dcT2();
-            return trinfo;
+            return rebuildTable("dc_t2", installDAO.createTable_dcT2);
         }
 
 
